Left/right move input on a dual button fires its action even when the button on that side is greyed out or hidden, and the button never looks pressed. Screens also have no way to say that just one direction is unavailable, for example at the end of a list. Callers should be able to read and set each side's availability. Move input should act exactly like a click on that side's button, including its pressed look and any click listeners of its own, and do nothing when a click could not. Focus should stay on the row when a focused side becomes unavailable.

The component treats its two inputs differently. A click goes through a Unity Button, which refuses to act when it is inactive or not interactable. Move input skips the buttons: the switch in OnMove calls HandleLeftButtonClicked or HandleRightButtonClicked directly, and HandleRightButtonClicked plays the click sound and raises RightButtonClicked unconditionally. The only check that the comment in OnMove mentions is on the row's own Selectable, so the state of the individual side is never consulted.

Take a row whose left button has interactable set to false while the row itself is usable. A mouse click on that button does nothing. A move event with moveDir equal to MoveDirection.Left reaches HandleLeftButtonClicked, so the player hears the click and LeftButtonClicked fires. For a screen stepping through a list, that is a step below the first entry unless the subscriber defends itself. The mouse and the gamepad disagree about what the same widget allows.

The second gap is that the public surface offers texts and events but nothing about availability. A screen that knows it stands on the last entry can change RightActionLabel, yet cannot say that the right action is off without finding the child button itself. Correcting the move path alone would leave that state awkward to reach, so the two belong together: a pair of boolean properties beside the labels, and a move path that honours them.

For storage I use the button's own interactable flag rather than a separate boolean in this class. A separate flag could drift from what the button displays, and would ignore a button already switched off in the inspector. With LeftActionAvailable reading _leftButton.interactable and RightActionAvailable reading _rightButton.interactable, there is one source of truth, and the disabled look comes from the button's configured transition. The getter reports only that flag; a hidden button can still read as available, although it cannot be pressed.

For the move path, the small option is an extra condition in each case before calling the handler. That duplicates a rule Unity already has and still leaves the arrow visually inert. Calling OnSubmit on the matching button is better. Button.OnSubmit checks that the button is active and interactable, invokes onClick, and then plays the pressed transition and returns to the current state after the fade. It accepts a BaseEventData, and AxisEventData derives from that, so the event can be passed straight through.

This depends on the two handlers being registered on the buttons' onClick, which is almost certainly how clicks raise the events today, but is worth confirming. Given that, a valid move still plays one sound and raises one event: with an interactable right button, MoveDirection.Right runs HandleRightButtonClicked once under both the present and the new lines. With the left button at interactable false, MoveDirection.Left goes from one sound and one event to none. Up and Down still match no case.

Two consequences are worth stating openly. Any listener attached to a button's onClick elsewhere now runs on move input too, which is what acting like a click means. And a side whose button object is inactive no longer responds to move input, whereas today it does. If some row hides its arrows but still expects left and right to work, it loses that; such a layout seems unlikely, but the prefabs should be checked for it.

Focus needs care once a side can be switched off at runtime. A pointer press on a button normally selects it, so a player who clicks right until the final entry has the right button selected at the moment the screen makes it unavailable. Unity's interactable setter clears the EventSystem selection when the selected object stops being interactable. Nothing is selected after that, and the next gamepad or keyboard move has no target.

So the setters go through SetActionAvailable, which selects the row's Selectable before changing the flag. Order matters here: once the row is selected, the setter finds that its button is not the current selection and leaves focus alone. The transfer happens only when that button actually holds focus, so changing a side on a row in the background does not steal selection from another widget. The other arrow is a possible target too, but the row is the object that receives move input, so it is the natural home.

The transfer also has to tolerate missing pieces. The comment on _selectable says that OnMove needs it, which leaves room for a row used by clicks alone, and a property may be set before Awake has fetched it. SetActionAvailable therefore tests for null, and also for IsInteractable, so focus is not parked on a disabled row. IsFocused copes with EventSystem.current being null. In those cases the flag is still set and Unity's usual behaviour applies.

A subscriber will often change availability from inside the event itself. Suppose a move to the right reaches the last entry and the handler sets RightActionAvailable to false. OnSubmit looks at the button again after invoking onClick and returns if it is no longer usable, so the pressed transition does not overwrite the disabled look. The same recheck covers a handler that closes the whole menu, because no coroutine is started on an inactive button.

Play mode tests should pin down the symmetry: for each side, a move raises its event once when the button is interactable and not at all when it is non-interactable or inactive, with the opposite side unaffected. Another should select the right button, make that side unavailable and expect the row to be the selected object, and a companion should show that selection held elsewhere does not move. Handlers that switch off their own side during the event deserve a case as well. The comments describing input and events need to follow the new rule, since they are what a screen author reads first.

@@ -1,7 +1,9 @@
 /*
  * Wraps a labelled pair of left and right buttons, exposing their texts as properties and their
- * clicks as events. A click on either button, or left/right move input while this object's
- * Selectable is active and interactable, plays the click sound and raises the matching event. On
+ * clicks as events. Left/right move input while this object's Selectable is active and
+ * interactable presses the matching button, just as a click would. Either way, a press plays the
+ * click sound and raises the matching event. Each side can be made unavailable on its own; it then
+ * ignores clicks and move input alike, and focus resting on its button moves to this object. On
  * disable, animated buttons are reset to their animator defaults.
  */
 using FMODUnity;
@@ -22,6 +24,7 @@
         [SerializeField] private TMP_Text _label;
         /// <summary>
         /// Fetched in Awake from this GameObject; OnMove needs it to be present.
+        /// If present, it also takes over focus from a side button that becomes unavailable.
         /// </summary>
         private Selectable _selectable;
 
@@ -44,9 +47,33 @@
         }
 
         /// <summary>
-        /// Raised for real clicks and for left/right move input alike.
+        /// Whether the left action may be triggered, by click or by move input. This is the left
+        /// button's own interactable flag, so a value set in the inspector counts too.
+        /// </summary>
+        public bool LeftActionAvailable
+        {
+            get => _leftButton.interactable;
+            set => SetActionAvailable(_leftButton, value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="LeftActionAvailable"/>, for the right action.
+        /// </summary>
+        public bool RightActionAvailable
+        {
+            get => _rightButton.interactable;
+            set => SetActionAvailable(_rightButton, value);
+        }
+
+        /// <summary>
+        /// Raised for real clicks and for left move input alike. Neither raises it while the left
+        /// button is inactive or non-interactable.
         /// </summary>
         public event Action LeftButtonClicked;
+
+        /// <summary>
+        /// Same as <see cref="LeftButtonClicked"/>, for the right button and right move input.
+        /// </summary>
         public event Action RightButtonClicked;
 
         private void Awake()
@@ -68,6 +95,25 @@
             RightButtonClicked?.Invoke();
         }
 
+        private void SetActionAvailable(Button button, bool available)
+        {
+            // Unity clears the selection when the selected button stops being interactable, which
+            // would leave keyboard and gamepad input without a target. Hand focus to the row first.
+            if (!available && IsFocused(button) &&
+                _selectable != null && _selectable.IsInteractable())
+            {
+                _selectable.Select();
+            }
+
+            button.interactable = available;
+        }
+
+        private static bool IsFocused(Button button)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject;
+        }
+
         private void OnDisable()
         {
             if (_leftButton.transition == Selectable.Transition.Animation &&
@@ -85,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button on the side of the move, with the same outcome as a click on it.
+        /// </summary>
         public void OnMove(AxisEventData eventData)
         {
             // Move input is ignored while this Selectable is inactive or non-interactable, so a
@@ -95,13 +144,15 @@
             }
 
             // Up and Down fall through unhandled; only Left and Right map to the two actions.
+            // OnSubmit ignores an inactive or non-interactable button. Otherwise it invokes
+            // onClick, which leads to the sound and the event, and shows the pressed look.
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
-                    HandleLeftButtonClicked();
+                    _leftButton.OnSubmit(eventData);
                     break;
                 case MoveDirection.Right:
-                    HandleRightButtonClicked();
+                    _rightButton.OnSubmit(eventData);
                     break;
             }
         }
